When a surface signal arrives, the craft's surface orientation jumps to the reported rotation at once, so the heading that the yaw restore aims for swings by the whole angle between two fixed steps. On tracks with sharp joins this makes for an abrupt turn.

Please add an optional limit, `SurfaceTurnRate`, in degrees per second, at which the held orientation follows the reported one. Zero or less, the default, must behave as today. The first surface reported after a model load and the reset at load must still apply at once. A craft disabled mid-turn should end on the reported orientation.

The surface orientation has two writers here. `Relay_In_12` copies `local_SignalData_UnityEngine_Quaternion` through its SetQuaternion node straight into `local_SurfaceOrientation_UnityEngine_Quaternion`, and `Relay_In_9` puts the node's identity constant back. Neither keeps any memory of what was held before, so whatever rotation arrives is the whole truth from that moment on. Relay 89 rotates the forward vector by that field to get the heading the yaw restore aims for.

The consequence is a step in the target. If the held orientation is the identity and the signal reports 90 degrees about the vertical axis, a forward of (0, 0, 1) gives a desired heading of (0, 0, 1) before the signal and (1, 0, 0) on the first use after it. Nothing between the signal and that use can soften the change, and no setting exists to ask for it.

What I want is a held orientation that chases a reported one at a bounded angular speed. That needs one piece of state the present code lacks, the reported rotation kept apart from the held one. I call it `m_SurfaceTarget`, with a flag `m_SurfaceTurning` to say whether the two still differ. The existing field stays the held value, so relay 89 needs no change in its code, and any other reader of the field probably wants the same gradual value too.

The obvious alternative is a blend over a fixed duration, in the manner of the launch ramp that follows these relays, which runs from a start value to an end value over a set time. I decide against it because a signal can arrive while a blend is under way. Each arrival would restart the clock, and a stream of similar signals would keep the blend forever near its beginning. A rate has no clock to restart: a new report only moves the target, and the next step continues from wherever the orientation is.

Another option is to limit the torque instead of the heading. That would also weaken the restore when the craft is knocked off a steady heading, which is a different behaviour from the one asked for. Limiting the orientation touches only the transition between surfaces.

The advance belongs in `Relay_OnFixedUpdate_5`, ahead of the call to `Relay_In_199`. That relay runs once per fixed step, so multiplying the rate by `Time.fixedDeltaTime` is correct there. Putting it in relay 89 is tempting because the value is consumed there, but then the speed of the turn would rest on how often the gated stages reach that relay. The comment above the fixed-step relay says nothing else runs from it, which stops being true, so it has to be reworded.

With a rate of 180 and a fixed step of 0.02 seconds, each step may turn 3.6 degrees. For the 90 degree report above, the first step moves the heading from (0, 0, 1) to roughly (0.063, 0, 0.998), and the turn completes after about 25 steps, or half a second. Under the present lines the same report gives (1, 0, 0) straight away. For a small report of 2 degrees, the remaining angle is already within the 3.6 degree step, so the first step lands on it.

Landing deserves care. I compare the remaining angle with the step and, when it fits, assign the target itself instead of one more interpolated value. That leaves the held orientation exactly equal to what was reported, clears the flag, and makes every later fixed step a single boolean check until another report comes in.

The first report after a load is a special case. `Relay_In_9` returns the orientation to identity, which stands for no surface having been reported, so turning from it would show the craft swinging away from a heading that never meant anything. I therefore keep `m_SurfaceKnown`, false at the start and again after the reset, and take the first report at once. This also means the turn never begins from whatever initial value the held field is declared with, which is probably harmless but would otherwise have to be checked.

The reset itself must also cancel a turn. If `Relay_In_9` only wrote the held field while a turn was pending, the next fixed step would start dragging it back towards the old surface. Clearing both flags there closes that gap, and the identity still applies immediately as it does now.

Disabling is the other interruption. `OnDisable` calls `UnregisterEventListeners`, after which fixed steps probably no longer reach this object, and an unfinished turn would be frozen and then resumed whenever the craft comes back. Today a craft that is enabled again has the last reported orientation, so I settle a pending turn at that point. It sits after the listeners are removed, and it is guarded by the turning flag so that a craft with nothing pending is left alone.

Zero as the default keeps existing craft as they are. With a rate of zero or less, a report goes through the same assignment as now within the same call, and the turning flag is never raised. If someone lowers the rate to zero during a turn, the next fixed step finishes it, which avoids an orientation stuck halfway. The field is public because the component holds its `HoverCraft` in a public `ExposedVariables`, so the setting can be reached from there; whether it should also get its own property on the component can be decided separately.

One thing still has to be checked: whether another part of the class writes the held orientation directly. If one does, its value stands whenever no turn is pending, since the advance does nothing then, but during a turn the next step would continue from that value towards the reported one. I think that is acceptable, and with the rate left at zero the question does not arise.

Tests should pin the default first: with a rate of zero, a report is held in full as soon as the relay returns. With a rate of 180 they should check that the first report is immediate, that a second one 90 degrees away moves by 3.6 degrees per 0.02 second step, and that it ends exactly on the reported value. A new report in mid-turn should redirect the turn without a jump. The load reset in mid-turn should leave the identity in place over later steps, and disabling in mid-turn should leave the reported orientation held.

@@ -7,7 +7,9 @@
  * fields; it calls the next relay only when the node's Out or branch flag is set, so a whole chain
  * runs inside the triggering callback. Because many relays and signals write the same local_
  * fields, a value there is only current until the next relay that writes it, and Update advances
- * the nodes that mark themselves Driven once per frame.
+ * the nodes that mark themselves Driven once per frame. The surface orientation is the one value
+ * that may lag behind its signal: with SurfaceTurnRate set, each fixed step turns it a limited
+ * angle towards the rotation last reported.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,34 @@
 /// (106 axes, 66 curve over the launch ramp 14, 93, then 175 to 372 and 61 the velocity), 2 the
 /// surface orientation and imbalance push and roll (404, 89 the desired forward, 110 to 320),
 /// 3 the yaw restore (115 to 152, 64 the speed, 185 to 184, 79 and 100 the torque, 163).
+/// Ahead of these, the fixed step carries on a pending turn of the surface orientation.
 /// </summary>
 public partial class HoverCraft : uScriptLogic
 {
+   /// <summary>
+   /// How fast the surface orientation follows a newly reported surface, in degrees per second.
+   /// Zero or less takes each reported orientation at once. For example, 180 spreads a change of
+   /// 90 degrees over half a second.
+   /// </summary>
+   public float SurfaceTurnRate = 0f;
+
+   /// <summary>
+   /// The orientation last reported by the surface signal. The held orientation, which 89 reads,
+   /// differs from it only while m_SurfaceTurning is true.
+   /// </summary>
+   private Quaternion m_SurfaceTarget;
+
+   /// <summary>
+   /// True from a report that starts a turn until the held orientation has reached the target.
+   /// </summary>
+   private bool m_SurfaceTurning = false;
+
+   /// <summary>
+   /// False until a surface has been reported, and again after the reset in 9. The first report is
+   /// taken at once, because there is no earlier surface to turn from.
+   /// </summary>
+   private bool m_SurfaceKnown = false;
+
    /// <summary>
    /// Every handler subscribed here is removed again in OnDestroy, in the same order. A
    /// subscription added here without its removal there would leave the node holding a delegate to
@@ -114,6 +141,12 @@
       logic_uScriptAct_Delay_uScriptAct_Delay_715.OnDisable();
       logic_uScriptAct_Delay_uScriptAct_Delay_767.OnDisable();
       UnregisterEventListeners();
+      // A turn still pending is settled here, so that a craft enabled again starts from the
+      // reported orientation and does not resume an old turn halfway.
+      if (m_SurfaceTurning)
+      {
+         FinishSurfaceTurn();
+      }
       m_RegisteredForEvents = false;
    }
 
@@ -555,10 +588,12 @@
       Relay_uScriptDestroy_768();
    }
    /// <summary>
-   /// The fixed-step event leads only to 199; nothing else runs from here.
+   /// The fixed-step event carries on a pending surface turn and then leads to 199. The turn is
+   /// advanced here, and not in 89, so that it moves exactly once per fixed step.
    /// </summary>
    private void Relay_OnFixedUpdate_5()
    {
+      AdvanceSurfaceTurn();
       Relay_In_199();
    }
 
@@ -597,17 +632,69 @@
       // Relay 89 rotates the forward vector by this value, so after this reset the desired forward
       // equals the unrotated forward.
       local_SurfaceOrientation_UnityEngine_Quaternion = logic_uScriptAct_SetQuaternion_TargetQuaternion_9;
-   }
-
-   /// <summary>
-   /// Stores the signalled rotation as the surface orientation that 89 applies to the forward
-   /// vector on later fixed steps.
+      // The reset is never turned into, whatever SurfaceTurnRate says. A pending turn is dropped
+      // too, or the next fixed step would pull the orientation back towards the old surface.
+      m_SurfaceTurning = false;
+      m_SurfaceKnown = false;
+   }
+
+   /// <summary>
+   /// Reports the signalled rotation as the surface to follow. The orientation that 89 applies to
+   /// the forward vector takes it at once or turns towards it, depending on SurfaceTurnRate.
    /// </summary>
    private void Relay_In_12()
    {
       logic_uScriptAct_SetQuaternion_Value_12 = local_SignalData_UnityEngine_Quaternion;
       logic_uScriptAct_SetQuaternion_uScriptAct_SetQuaternion_12.In(logic_uScriptAct_SetQuaternion_Value_12, out logic_uScriptAct_SetQuaternion_TargetQuaternion_12);
-      local_SurfaceOrientation_UnityEngine_Quaternion = logic_uScriptAct_SetQuaternion_TargetQuaternion_12;
+      TurnToSurface(logic_uScriptAct_SetQuaternion_TargetQuaternion_12);
+   }
+
+   /// <summary>
+   /// Makes the given orientation the target. A report that arrives during a turn only moves the
+   /// target; the turn goes on from the orientation held at that moment, without a jump.
+   /// </summary>
+   private void TurnToSurface(Quaternion orientation)
+   {
+      m_SurfaceTarget = orientation;
+      if (!m_SurfaceKnown || SurfaceTurnRate <= 0f)
+      {
+         m_SurfaceKnown = true;
+         FinishSurfaceTurn();
+         return;
+      }
+      m_SurfaceTurning = true;
+   }
+
+   /// <summary>
+   /// Turns the held orientation towards the target by at most one fixed step's share of
+   /// SurfaceTurnRate. Does nothing while no turn is pending.
+   /// </summary>
+   private void AdvanceSurfaceTurn()
+   {
+      if (!m_SurfaceTurning)
+      {
+         return;
+      }
+      float maxAngle = SurfaceTurnRate * UnityEngine.Time.fixedDeltaTime;
+      float remainingAngle = Quaternion.Angle(local_SurfaceOrientation_UnityEngine_Quaternion, m_SurfaceTarget);
+      // A rate lowered to zero during a turn finishes it here, so the orientation is never left
+      // halfway between two surfaces.
+      if (SurfaceTurnRate <= 0f || remainingAngle <= maxAngle)
+      {
+         FinishSurfaceTurn();
+         return;
+      }
+      local_SurfaceOrientation_UnityEngine_Quaternion = Quaternion.RotateTowards(local_SurfaceOrientation_UnityEngine_Quaternion, m_SurfaceTarget, maxAngle);
+   }
+
+   /// <summary>
+   /// Assigns the target itself, so the held orientation ends exactly on the reported one and not
+   /// on an interpolated value close to it.
+   /// </summary>
+   private void FinishSurfaceTurn()
+   {
+      local_SurfaceOrientation_UnityEngine_Quaternion = m_SurfaceTarget;
+      m_SurfaceTurning = false;
    }
 
    /// <summary>
@@ -965,7 +1052,9 @@
 
    /// <summary>
    /// Rotating the forward vector by the surface orientation gives the heading the yaw restore aims
-   /// for (79). With the identity orientation, that heading is the forward vector itself.
+   /// for (79). With the identity orientation, that heading is the forward vector itself. During a
+   /// surface turn the heading lies between the old surface's and the reported one's, and moves on
+   /// with each fixed step.
    /// </summary>
    private void Relay_In_89()
    {
